An export logistic expense whose only rows are blank passes validation, because the header checks only that some row exists. Such an entry records no expense. It should be refused with a clear message, while entries that have at least one real amount still pass.

The header's IsValid requires Detail to be non-null and to have a Count above zero, then asks the rows. A row's own IsValid returns Success whatever it holds, so the count check is the only thing that judges the rows. It counts objects, not expenses. A freshly constructed row with TotalAmount, GSTAmount and ChequeAmount all 0 is enough to get past it, which defeats the purpose of requiring a detail at all.

I want the header to require at least one row that carries an amount. The obvious alternative is to have the row's IsValid reject a blank row, but then one unused line next to properly filled ones would fail the whole entry. An entry form probably can send such lines, and they pass today. The question is about the list as a whole, so it belongs beside the count check. I also leave the relation between the three figures alone, since nothing here says whether the total includes GST.

Take a valid CommonInfo and one row with all three amounts at 0. At present the count is 1, the row returns Success and the entry is accepted. With the new check no row has a non-zero figure, so the result is an Error reading "At least one Detail with an amount required". Add a second row with TotalAmount 1500 and the entry goes on to the row loop as before, blank row included. A null or empty Detail still stops at the earlier check with its present text.

Any one of the three figures is enough, so a row with only a cheque amount or only GST counts. I compare against zero rather than asking for a positive value, because a negative figure may be a legitimate adjustment. A row with a bill number but no amounts does not count, and that is a deliberate change for callers. Tests should pin down the all-zero row, the blank row beside a filled one, each figure alone, a negative amount and the empty list. The comments that describe the row requirement need to follow the new rule.

@@ -2,7 +2,7 @@
  * Holds the data for export logistic expenses: a header tied to a shipping instruction, with a
  * list of expense rows that each give a charge type, payee company, bill, GST and cheque amounts.
  * Cleaning the header repairs a null CommonInfo, ShippingInstruction or Detail and then runs each
- * row's cleaning, which has no body. Validation needs CommonInfo to pass and at least one row,
+ * row's cleaning, which has no body. Validation needs CommonInfo to pass and a row with an amount,
  * then asks each row, and every row returns success. The header also builds an
  * UpdateTaxInfoAsPerGST request and the voucher inputs from CommonInfo.
  */
@@ -73,7 +73,7 @@
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            // Every row passes, so the header can fail on rows only through the count check before
+            // Every row passes, so the header can fail on rows only through the checks made before
             // its loop.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -92,7 +92,7 @@
         public IDName ShippingInstruction;
 
         /// <summary>
-        /// Must hold at least one row for IsValid to pass.
+        /// Must hold at least one row with a non-zero amount for IsValid to pass.
         /// </summary>
         [DataMember]
         public List<FCAWebExportLogisticExpenseDetail> Detail;
@@ -162,11 +162,18 @@
             }
 
             // A null or empty Detail fails only after CommonInfo has passed. For example, a valid
-            // CommonInfo with zero rows gives this error, while the same CommonInfo with one row
-            // of any content gives success.
+            // CommonInfo with zero rows gives this error.
             if ((this.Detail == null) || (this.Detail.Count <= 0))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "At least on Detail required");
+            }
+
+            // Rows without any amount record no expense, so at least one row must carry one. Any
+            // non-zero figure is enough, a negative one included, and blank rows beside a filled
+            // one are allowed.
+            if (!this.Detail.Exists(row => (row.TotalAmount != 0) || (row.GSTAmount != 0) || (row.ChequeAmount != 0)))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "At least one Detail with an amount required");
             }
 
             // Rows are asked in order, and the first failing result is returned.
